When a search has more pages than the button row can show, the "..." placeholders stand in for the skipped pages but do nothing when pressed. A user who wants a page inside a gap has to load a page near it first and wait for the row to shift. Pressing "..." should move the row toward the skipped pages without loading any results, so that every page can be reached by stepping through the row. While browsing, the row should still show where the current page is, even when its number falls inside a gap.

The page row has two kinds of slot. A numbered slot gets an EventDelegate that targets InitSearchBtnProjectObj on Menu and hands over the label's GameObject. A "..." slot only gets its label text, and the comment on the first of them says outright that pressing it calls nothing. So the row draws something that looks like a button and ignores the click.

That matters because the skipped pages have no other direct way in. With 40 pages and page 1 current, the row reads 1 to 16, then "...", then 40. To open page 25, the user has to press 16 or 40, load a set of results nobody asked for, and hope that the row shifts far enough. The placeholder is the natural place to press, and it is already there.

The obvious shortcut is to give the placeholder the same delegate as the numbers. That fails, because Menu reads the page with int.Parse on the button's label, and "..." does not parse. Changing the label to a hidden page number would work mechanically, but it would change what the row shows and it would load results, which is not what someone scanning for a page wants.

Init already offers what I need. Its summary says that page only moves the window of numbers, and that the toggled button comes from the static Menu._currentPage. The two are separate, so calling Init with another page redraws the row around it and leaves the loaded page alone. The placeholder can do just that, and Menu needs no change.

The next question is how far one press should move. The middle layout shows fourteen numbers, from page - 4 to page + 9. Moving by a full fourteen would use the space best, but it goes wrong at the switch to the layout that starts at 1. From a row centred on 22, the first number is 18 and the last skipped one is 17. Stepping back by fourteen asks for page 8, which draws 1 to 16, and 17 is jumped over.

Keeping one number in common avoids that. Going forward, the number just before the gap becomes the first one shown, so the target is firstHidden + 3. Going back, the number just after the gap becomes the last one shown, so the target is lastHidden - 8. From 22 the step back now asks for 9, which shows 5 to 18, and 17 is there. The repeated number also gives the eye something to hold on to when the row changes.

Take 40 pages with page 1 current. Today a press on "..." after 16 calls nothing. Under the new lines that gap covers 17 to 39, so the target is 20 and the row becomes 1, "...", 16 to 29, "...", 40. Pressing the right gap again covers 30 to 39, asks for 33 and gives the tail row: 1, "...", 25 to 40. Nothing between 16 and 40 is missed on the way.

Coming back works the same way. In that tail row the gap covers 2 to 24, so the target is 16 and the row shows 12 to 25. The left gap there covers 2 to 11 and asks for 3, which brings back the row that starts with 1 to 16. Both directions meet without a hole.

Browsing creates one situation that the row has not had to deal with so far. When Init is given the current page, that page's number is in the row and gets toggled on. Once the window moves away, the current page can sit inside a gap and no button would be marked. With page 12 of 40 current, the right gap covers 22 to 39 and leads to a row with 21 to 34, so 12 is now behind the left placeholder. I switch that placeholder on, because its range of 2 to 20 contains 12.

For that test the placeholder has to know which pages it hides, so each slot passes the first and last skipped page and whether it leads forward. The target follows from the range, which keeps the arithmetic in one place rather than spread over the layouts. If Menu calls Init with its _currentPage, the current number is visible and no placeholder is marked, so the usual row looks as it does now.

The target may fall outside the real pages. With 19 pages the first gap covers 17 to 18 and asks for 20, one more than exists; stepping back from the tail asks for -5. Neither number ends up on a label, because near the ends Init draws the fixed head or tail row, and page only serves to choose it. Clamping would add a rule without changing any row, so I leave it out and say so in the summary of Init instead.

The click uses an EventDelegate built from an anonymous method that captures the target. The existing way of naming a method and filling parameters[0].obj suits a GameObject, but it has no natural room for an integer. Init then runs inside the click of a button it is about to destroy. Menu already calls Init from its own page click handling, and the destruction is deferred to the end of the frame, so this adds no new kind of risk.

The tail layout is written out twice with the same placeholder slot. I wire both copies alike so that they do not drift apart. Folding them into one method would be tidy, but it would move a lot of code that has nothing to do with the placeholders. Two comments also stop being true, the one saying that the slot calls nothing and the one saying that only a matching number is switched on, and both need rewording.

A test should step forward and back through rows of 19, 32, 33 and 40 pages and check that the number rows together cover every page. It should also check that a press on "..." leaves Menu._currentPage as it was, that numbered buttons still call InitSearchBtnProjectObj, and that exactly one placeholder is on when the current page lies in a gap. How a toggled "..." looks depends on the BtnPage prefab, and that still has to be checked in the editor.

@@ -5,7 +5,9 @@
  * pages, the row keeps the first and last page and puts "..." placeholders around a window of
  * numbers placed by the page argument. Each numbered button sends its label's GameObject to
  * Menu.InitSearchBtnProjectObj on click, and the button whose label equals Menu._currentPage
- * starts toggled on.
+ * starts toggled on. A "..." placeholder moves the window toward the pages it hides when it is
+ * clicked. That only redraws the row: Menu is not called and Menu._currentPage stays as it is. If
+ * the current page is among the hidden ones, the placeholder itself starts toggled on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,9 @@
     /// <summary>
     /// Rebuilds the buttons around the given page. page only moves the window of numbers when there
     /// are more than 18 pages. The button that starts toggled on comes from the static
-    /// Menu._currentPage, not from page.
+    /// Menu._currentPage, not from page. A click on a "..." placeholder calls this method too, with
+    /// a page that has not been loaded. That page can lie below 1 or above the last page, and then
+    /// it only selects the layout for that end of the list.
     /// </summary>
     public void Init(int page)
     {
@@ -95,10 +99,11 @@
                         // Slot i sits at x = 260 + 100 * i, so slot 17 lands at 1960.
                         go.transform.localPosition = new Vector3(260 + 100 * i, 0, 0);
 
-                        // The "..." slot gets no click delegate, so pressing it calls nothing.
+                        // The "..." slot hides page 17 up to the page before the last one.
+                        // Pressing it moves the window forward instead of calling Menu.
                         if(i == 16)
                         {
-                            go.GetComponentInChildren<UILabel>().text = "...";
+                            SetGapButton(go, 17, allPageNum - 1, true);
                             
                         }
                         else if(i == 17)
@@ -122,8 +127,9 @@
                             go.GetComponent<UIButton>().onClick.Add(em);
                         }
 
-                        // Selection is matched on label text, so "..." never matches and only the
-                        // button whose text equals Menu._currentPage is switched on.
+                        // Selection is matched on label text, so this switches on the numbered
+                        // button whose text equals Menu._currentPage. "..." never matches here,
+                        // SetGapButton decides about it from the pages it hides.
                         if (go.GetComponentInChildren<UILabel>().text == Menu._currentPage.ToString())
                         {
                             go.GetComponent<UIToggle>().value = true;
@@ -158,7 +164,8 @@
                         }
                         else if (i == startPage + 1)
                         {
-                            go.GetComponentInChildren<UILabel>().text = "...";
+                            // The next slot shows allPageNum - 15, so the gap ends one page before.
+                            SetGapButton(go, 2, allPageNum - 16, false);
                         }
                         else if (i == allPageNum)
                         {
@@ -211,11 +218,13 @@
                         }
                         else if (i == 1)
                         {
-                            go.GetComponentInChildren<UILabel>().text = "...";
+                            // The numbers start at page - 4, so this gap ends at page - 5.
+                            SetGapButton(go, 2, page - 5, false);
                         }
                         else if (i == 16)
                         {
-                            go.GetComponentInChildren<UILabel>().text = "...";
+                            // The numbers end at page + 9, so this gap starts at page + 10.
+                            SetGapButton(go, page + 10, allPageNum - 1, true);
                         }
                         else if (i == 17)
                         {
@@ -268,7 +277,8 @@
                         }
                         else if (i == startPage + 1)
                         {
-                            go.GetComponentInChildren<UILabel>().text = "...";
+                            // The next slot shows allPageNum - 15, so the gap ends one page before.
+                            SetGapButton(go, 2, allPageNum - 16, false);
                         }
                         else if (i == allPageNum)
                         {
@@ -321,4 +331,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a page button into a "..." placeholder for the pages firstHidden to lastHidden, both
+    /// included. A click redraws the row nearer to those pages and loads nothing. isForward is true
+    /// for the gap before the last page and false for the gap after page 1.
+    /// </summary>
+    private void SetGapButton(GameObject go, int firstHidden, int lastHidden, bool isForward)
+    {
+        go.GetComponentInChildren<UILabel>().text = "...";
+
+        // The middle layout shows page - 4 to page + 9. One number next to the gap stays in the
+        // new row, so no page is jumped over when Init switches to the layout for either end.
+        int targetPage = 0;
+        if (isForward)
+        {
+            // The number before the gap becomes the first one shown. With 40 pages, the gap from
+            // 17 to 39 leads to page 20, and the row then shows 16 to 29.
+            targetPage = firstHidden + 3;
+        }
+        else
+        {
+            // The number after the gap becomes the last one shown. With 40 pages, the gap from 2
+            // to 24 leads to page 16, and the row then shows 12 to 25.
+            targetPage = lastHidden - 8;
+        }
+
+        // Menu parses the label of the button it is given as a page number, which "..." is not,
+        // so this click goes straight to Init.
+        EventDelegate em = new EventDelegate(delegate { Init(targetPage); });
+
+        go.GetComponent<UIButton>().onClick.Add(em);
+
+        // After browsing away, the current page may have no numbered button in the row. The
+        // placeholder that hides it is switched on instead.
+        if (Menu._currentPage >= firstHidden && Menu._currentPage <= lastHidden)
+        {
+            go.GetComponent<UIToggle>().value = true;
+        }
+    }
 }
